When the logout screen does not close, there is no record of why. A status it does not recognise is dropped without a word. So is a logout notification with no status. Nothing shows where the caption came from, or how often the sign-out job is started, which happens again on every resume. Configuration changes that rebuild the screen are not recorded either.

I want the screen to write enough to the device log to follow a logout from start to finish, with warnings for anything that is dropped. Behaviour must stay the same: the same results and captions.

This activity only shows a caption and a progress bar while `LogoutUserJobService` works in the background. Then it finishes with `Result.Ok` or `Result.Canceled`, depending on which status string arrives on the shared notification observable. Every decision point in that flow is silent. If the screen hangs, a developer reading logcat has nothing to go on. The useful question is which of the quiet branches ran, and today no branch leaves a trace.

The first silent branch is the subscription filter. It is a single `Where` that accepts an event only when it is a `LogOutReceiverEventArgs` and its `Status` is not null. A logout event with a null status is thrown away in the same expression as every unrelated notification. I want to split this into two stages. The first `Where` keeps only `LogOutReceiverEventArgs`. The second checks the status, and when it is null it writes a warning and returns false. The combined condition is unchanged, so exactly the same events reach the subscriber. The second stage only ever sees logout events, so its cast is as safe as the original one. I deliberately do not log the non-logout events. The observable is shared across the app and probably carries many unrelated notifications, so logging each one would bury the logout trail.

The second silent branch is in `ProcessResult`. Its summary says any status other than completed or error is ignored and the screen stays open. That is exactly the case that looks like a hang to a user. I want an `else` branch that warns and includes the status string, and an info or warn line before each of the two `SetResult`/`Finish` pairs. Those pairs run as before, in the same order. The summary comment needs a small correction to say the status is logged as well as ignored. The subscriber logs the received status once before handing it to `ProcessResult`. It stores the status in a local, so the cast runs once instead of inline in the call.

Third, the caption. `OnCreate` takes it from saved state when there is a bundle and from the intent extra otherwise. `OnResume` and `OnConfigurationChanged` each fall back to a string resource when it is empty, and they use different resources: the video provider progress message in one, the content update progress message in the other. I am not changing that difference. I do want it visible, so each fallback writes a debug line naming which message is shown, and `OnCreate` logs which source supplied the caption and its value. The comment above the `OnResume` assignment still holds as written. The caption is display text, so logging it is harmless. `OnSaveInstanceState` also logs the caption it stores, so a restore can be matched to its save.

Fourth, the job start. The comment in `OnResume` says the job is started again on every resume. That is intentional, but it matters when diagnosing a double sign-out or a status arriving after a second start. I add a private counter field that is incremented just before `JobServiceManager.RunJobService`. The log line carries the count and `LogoutUserJobService.TAG`. It is interpolated, so it works whatever type the TAG is. The counter belongs to the activity instance, and because orientation changes are handled by the activity itself, it survives rotation. After a full re-creation it starts again at zero, and that is itself useful to see. The counter affects nothing but the log text.

Fifth, `OnConfigurationChanged` reinflates the layout with `SetContentView`. I log that together with `newConfig.Orientation` before reinflating, because a rebuilt view is the most likely reason the caption on screen could differ from what was passed in.

For the logging call I use `Android.Util.Log` with fully qualified names and a single tag constant. The file already qualifies names fully where they might clash, as with `SurgeonApp.Common.Managers.NotificationManager` and `Android.Content.PM.LaunchMode`. Qualifying also avoids any clash with a `Log` type that the imported helper namespaces might contain. The shared helper namespaces may offer their own logging, but I don't want to rely on a shape I would have to guess. The platform logger is certainly available and shows up in logcat, which is where anyone debugging this screen will look. Levels follow the meaning: Debug for routine caption and lifecycle detail, Info for job start and successful completion, Warn for the error outcome and for anything dropped.

Two examples. Suppose the status "com.Lorlatro.SurgeonApp.BROADCAST_COMPLETED" arrives. Today the activity sets `Result.Ok` and finishes with no output. Afterwards it does the same, after writing a debug line with the received status and an info line saying it finishes with `Result.Ok`. Now suppose a status such as "com.Lorlatro.SurgeonApp.BROADCAST_PROGRESS". Today it falls through both comparisons and nothing happens. Afterwards the same nothing happens to the screen, but a warning names that status and says the screen stays open. A `LogOutReceiverEventArgs` with a null status is still dropped before `ProcessResult`, and now it leaves a warning.

A test should pin down that results are unchanged. Completed gives `Result.Ok` and finish, error gives `Result.Canceled` and finish, and any other string leaves the activity open. Null-status events must still never reach `ProcessResult`. The caption shown after `OnResume` and after a configuration change must still match the intent extra, the saved state, or the two different fallback resources. Beyond that, a check of logcat output during a resume–pause–resume cycle should show the start count going from 1 to 2.

@@ -27,8 +27,10 @@
         const string CaptionDisplayExtra = "com.Lorlatro.SurgeonApp.EXTRA_DISPLAY_TEXT";
         const string BroadcastCompleted = "com.Lorlatro.SurgeonApp.BROADCAST_COMPLETED";
         const string BroadcastError = "com.Lorlatro.SurgeonApp.BROADCAST_ERROR";
+        const string LogTag = "LogoutActivity";
 
         private string caption = string.Empty;
+        private int jobStartCount;
         private ProgressBar progressBar;
 
         #region Base Overrides
@@ -47,16 +49,27 @@
             if (savedInstanceState != null)
             {
                 caption = savedInstanceState.GetString(CaptionDisplayExtra);
+                Android.Util.Log.Debug(LogTag, $"Caption restored from saved state: '{caption}'.");
             }
             else
             {
                 caption = Intent.GetStringExtra(CaptionDisplayExtra);
+                Android.Util.Log.Debug(LogTag, $"Caption read from intent extra: '{caption}'.");
             }
 
-            // Runs on the UI thread captured in OnCreate. Events of other types, and events with a
-            // null Status, never reach ProcessResult.
-            disposibleBag.Add(SurgeonApp.Common.Managers.NotificationManager.Shared.Observable().ObserveOn(System.Threading.SynchronizationContext.Current).Where(type => type is LogOutReceiverEventArgs && ((LogOutReceiverEventArgs)type).Status != null).Subscribe((type) =>{
-                ProcessResult(((LogOutReceiverEventArgs)type).Status);
+            // Runs on the UI thread captured in OnCreate. Events of other types never reach
+            // ProcessResult; logout events with a null Status are logged and dropped.
+            disposibleBag.Add(SurgeonApp.Common.Managers.NotificationManager.Shared.Observable().ObserveOn(System.Threading.SynchronizationContext.Current).Where(type => type is LogOutReceiverEventArgs).Where(type =>{
+                if (((LogOutReceiverEventArgs)type).Status == null)
+                {
+                    Android.Util.Log.Warn(LogTag, "Dropping logout notification with a null status.");
+                    return false;
+                }
+                return true;
+            }).Subscribe((type) =>{
+                var status = ((LogOutReceiverEventArgs)type).Status;
+                Android.Util.Log.Debug(LogTag, $"Logout notification received with status '{status}'.");
+                ProcessResult(status);
             }));
         }
 
@@ -65,29 +78,40 @@
             base.OnResume();
             // A null or empty caption falls back to the video provider progress message; the job
             // is started again on every resume.
+            if (string.IsNullOrEmpty(caption))
+            {
+                Android.Util.Log.Debug(LogTag, "No caption supplied; showing the video provider progress message.");
+            }
             ContentUpdateTextView.Text = !string.IsNullOrEmpty(caption) ? caption : Resources.GetText(Resource.String.content_video_provider_progress_message);
 
+            jobStartCount++;
+            Android.Util.Log.Info(LogTag, $"Starting {LogoutUserJobService.TAG} (start #{jobStartCount} for this activity instance).");
             JobServiceManager.RunJobService<LogoutUserJobService>(this, LogoutUserJobService.TAG, new JobParameter());
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
+            Android.Util.Log.Debug(LogTag, $"Saving caption '{caption}' to instance state.");
             outState.PutString(CaptionDisplayExtra, caption);
             base.OnSaveInstanceState(outState);
         }
         #endregion
 
         /// <summary>
-        /// Any status other than completed or error is ignored and the screen stays open.
+        /// Any status other than completed or error is logged and ignored, and the screen stays open.
         /// </summary>
         public void ProcessResult(string action)
         {
             if (action == BroadcastCompleted){
+                Android.Util.Log.Info(LogTag, "Logout completed; finishing with Result.Ok.");
                 SetResult(Result.Ok);
                 Finish();
             }else if (action == BroadcastError){
+                Android.Util.Log.Warn(LogTag, "Logout failed; finishing with Result.Canceled.");
                 SetResult(Result.Canceled);
                 Finish();
+            }else{
+                Android.Util.Log.Warn(LogTag, $"Ignoring unrecognised logout status '{action}'; the screen stays open.");
             }
         }
 
@@ -96,7 +120,12 @@
             base.OnConfigurationChanged(newConfig);
             // The layout is reinflated because the activity handles orientation changes itself.
             // Here the fallback caption is the content update progress message.
+            Android.Util.Log.Debug(LogTag, $"Configuration changed (orientation {newConfig.Orientation}); reinflating layout.");
             SetContentView(LayoutResource);
+            if (string.IsNullOrEmpty(caption))
+            {
+                Android.Util.Log.Debug(LogTag, "No caption supplied; showing the content update progress message.");
+            }
             ContentUpdateTextView.Text = !string.IsNullOrEmpty(caption) ? caption : Resources.GetText(Resource.String.content_update_progress_message);
         }
 
